The start-flow tests cover only the first step of each path. Nothing checks that a signed-out user asking directly for an inner page such as the loan account page is sent to login without that page being set up. Nothing checks that the login form still works after a wrong password. Nothing checks that signing out and then signing in as someone else leaves no trace of the earlier user. These second steps are where stale state tends to hide, so the suite should cover them. The existing checks must stay as strict as they are.

Today the start-flow suite has five tests. One opens the root while signed out, waits for the URI to end in "/login", signs in as the member and checks the home page. One submits a wrong password and checks the server message and the empty session storage. Two check the staff and member menus after the base class's SignIn. A theory signs the approver in, opens "/" or "/loanaccount", and goes through the sign-out confirmation back to login. Every path stops after its first transition.

The first gap is the redirect. It is only exercised from "/", and only as the lead-in to a login. Nothing shows that a deep link such as "/loanaccount" is also sent to login when nobody is signed in. Nothing shows that the page asked for never renders its signed-in content along the way. The sign-out theory already pairs each page with text that appears only while that page is shown. I reuse that idea: a theory over a page and a piece of text that a signed-out user must never see there. "Loan Account" fits "/loanaccount". "Saving Accounts" fits "/", because the member and staff tests show it comes from the signed-in menu. Each case waits for the "/login" URI and for the two inputs, then checks that the text is absent, that session storage is empty, and that Renderer.UnhandledException has not completed. An unhandled exception would mean the protected page started to initialise without claims. That is the same failure the sign-out theory already guards against.

The second gap is retrying after a failure. The wrong-password test ends while the error is on screen. If the form kept a disabled state or a stale result after the failed submit, a second attempt would quietly do nothing, and no test would notice. The new fact opens "/login" and types "M0001" with "wrong". It waits for "Invalid user name or password.", then waits again for the two inputs. After that it types "M0001" with "Member@123". The expected end state matches the first test: the society name appears, Navigation.Uri equals Navigation.BaseUri, and the AuthToken key is in session storage. One check is added on top: the error text has gone from the markup. As a concrete trace, today "M0001"/"wrong" leaves the URI ending in "/login" with an empty storage and no later step. With the new test the same input is followed by the right password and must end with the URI equal to BaseUri and the auth token present.

The third gap is switching users. The sign-out theory proves the approver's page goes away and the login form comes back. It never signs anyone in afterwards. A menu, a cached user name or a claims principal could survive sign-out and only show up once a new session starts. The new test signs in as the approver with SignIn and opens "/". It waits for "Anil Shrestha", which is probably the approver's display name, since the theory uses it as the text that vanishes when "/" is left. It then confirms sign-out, waits for "/login" and the two inputs, and types the member's credentials into the form. At the end it waits for the URI to equal BaseUri and for "Saving Accounts" to appear. Then it asserts that "Anil Shrestha" and "Manual Activation" are both absent, that the auth token is stored, and that no unhandled exception has occurred.

Two tests now need to go through the sign-out confirmation: the existing theory and the user-switch fact. So I move the three steps into a private helper beside TypeCredentials. Those steps are clicking the button titled "Sign Out", waiting for "Do you want to sign out?", and clicking the single button whose trimmed text is "Sign Out". The comment about Single checking for exactly one confirm button moves with that call, so it stays true. The theory calls the helper and keeps every assertion it has today: the "/login" wait, the empty storage, the disappearance of the page text, the two inputs and the unhandled-exception check. Nothing is loosened.

I leave waiting for "/login" out of the helper on purpose. The theory's order already puts that wait first, with the storage check right after it. Keeping it at the call sites also makes each test show its own navigation expectation. The helper only drives the dialog. It does not decide what success looks like.

I considered folding the deep-link redirect into the first test as extra InlineData. That test's job is to sign in after the redirect, though, and turning it into a theory would mean signing in from a loan-account redirect. Where the app lands after such a login is not something the current lines pin down: the first test expects BaseUri from "/", and a return-to-page behaviour might well exist. Asserting it either way would be a guess. A separate redirect-only theory states exactly what is known.

I also considered testing that cancelling the confirmation keeps the user signed in. That is a real gap. But the dialog's cancel button text appears nowhere in the suite, and guessing it would make the test fragile. Every text the new cases rely on already appears in an existing assertion.

There are edge cases in the waiting. After the second TypeCredentials in the switch test, the login page's markup does not contain "Saving Accounts". But if the approver's menu somehow lingered, that string alone could be matched early. So I wait for the URI to reach BaseUri first, and then for the member menu. In the retry test, the second wait for two inputs guards against indexing into a form that is re-rendering after the failed submit. TypeCredentials indexes inputs 0 and 1 without any check of its own.

I assert the absence of "Manual Activation" after the switch. It is correct whether or not the approver's menu had that entry: the member menu test already establishes that a member must never see it. If the approver does have it, the check also catches a stale menu.

The class header comment lists the flows covered. It gains a sentence about signing in again after a failed attempt and after a sign-out, so the description matches what the class now exercises.

No public names change. TypeCredentials, Open, SignIn, Navigation, Js and Renderer are used exactly as the existing tests use them. The only new usings are none: StorageConstants and Bunit are already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the rendered client app through its start flow: redirect to login when signed out,
  * signing in through the form, a menu that depends on the user's role, and signing out through a
- * confirmation. Each test either types credentials into the login form or calls the base class's
+ * confirmation. Some tests also sign in again through the form after a failed attempt or after
+ * signing out, to show nothing of the earlier attempt or user is left behind.
+ * Each test either types credentials into the login form or calls the base class's
  * SignIn first, then opens a page. Rendering finishes asynchronously, so checks wait on the markup
  * or the navigation URI. Session storage is checked to tell a signed-in state from a signed-out
  * one.
@@ -25,6 +27,19 @@
             app.Find("form").Submit();
         }
 
+        /// <summary>
+        /// Clicks the Sign Out button and confirms in the dialog that follows. Waiting for the
+        /// navigation back to login is left to the caller.
+        /// </summary>
+        private void ConfirmSignOut(IRenderedComponent<SelviNex.Client.App> app)
+        {
+            app.Find("button[title='Sign Out']").Click();
+            app.WaitForAssertion(() => Assert.Contains("Do you want to sign out?", app.Markup));
+            // Single throws unless exactly one button's trimmed text is "Sign Out", which checks
+            // that the dialog shows one confirm button.
+            app.FindAll("button").Single(b => b.TextContent.Trim() == "Sign Out").Click();
+        }
+
         [Fact]
         public void Signed_out_user_lands_on_login_and_a_right_password_opens_home()
         {
@@ -44,6 +59,24 @@
             Assert.True(Js.SessionStorage.ContainsKey(StorageConstants.AuthToken));
         }
 
+        /// <summary>
+        /// Each case is a page a signed-out user asks for plus text only a signed-in user would see
+        /// there, so its absence shows the page was never set up.
+        /// </summary>
+        [Theory]
+        [InlineData("/loanaccount", "Loan Account")]
+        [InlineData("/", "Saving Accounts")]
+        public void Signed_out_user_asking_for_a_page_is_sent_to_login(string page, string hidden)
+        {
+            var app = Open(page);
+            app.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
+            app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("input").Count));
+
+            Assert.DoesNotContain(hidden, app.Markup);
+            Assert.Empty(Js.SessionStorage);
+            Assert.False(Renderer.UnhandledException.IsCompleted, Renderer.UnhandledException.IsCompleted ? Renderer.UnhandledException.Result.ToString() : null);
+        }
+
         [Fact]
         public void Wrong_password_shows_the_server_message_and_stays_on_login()
         {
@@ -56,6 +89,25 @@
             Assert.EndsWith("/login", Navigation.Uri);
             // A failed login must leave no token or other entry in session storage.
             Assert.Empty(Js.SessionStorage);
+        }
+
+        [Fact]
+        public void A_right_password_after_a_wrong_one_opens_home()
+        {
+            var app = Open("/login");
+            app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("input").Count));
+
+            TypeCredentials(app, "M0001", "wrong");
+            app.WaitForAssertion(() => Assert.Contains("Invalid user name or password.", app.Markup));
+            // The form must still be usable after a failure before it is filled in again.
+            app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("input").Count));
+
+            TypeCredentials(app, "M0001", "Member@123");
+
+            app.WaitForAssertion(() => Assert.Contains("Sahakari Bachat Tatha Rin Sahakari Sanstha Limited", app.Markup));
+            Assert.Equal(Navigation.BaseUri, Navigation.Uri);
+            Assert.DoesNotContain("Invalid user name or password.", app.Markup);
+            Assert.True(Js.SessionStorage.ContainsKey(StorageConstants.AuthToken));
         }
 
         [Fact]
@@ -97,11 +149,7 @@
             var app = Open(page);
             app.WaitForAssertion(() => Assert.Contains(shown, app.Markup));
 
-            app.Find("button[title='Sign Out']").Click();
-            app.WaitForAssertion(() => Assert.Contains("Do you want to sign out?", app.Markup));
-            // Single throws unless exactly one button's trimmed text is "Sign Out", which checks
-            // that the dialog shows one confirm button.
-            app.FindAll("button").Single(b => b.TextContent.Trim() == "Sign Out").Click();
+            ConfirmSignOut(app);
 
             app.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
             Assert.Empty(Js.SessionStorage);
@@ -110,5 +158,28 @@
             // The page left behind is not set up again once its user's claims are gone.
             Assert.False(Renderer.UnhandledException.IsCompleted, Renderer.UnhandledException.IsCompleted ? Renderer.UnhandledException.Result.ToString() : null);
         }
+
+        [Fact]
+        public async Task Signing_in_as_a_member_after_sign_out_shows_nothing_of_the_previous_user()
+        {
+            await SignIn("approver", "Approver@123");
+            var app = Open("/");
+            app.WaitForAssertion(() => Assert.Contains("Anil Shrestha", app.Markup));
+
+            ConfirmSignOut(app);
+            app.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
+            app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("input").Count));
+
+            TypeCredentials(app, "M0001", "Member@123");
+
+            // The URI is waited on first so a lingering menu cannot satisfy the menu check early.
+            app.WaitForAssertion(() => Assert.Equal(Navigation.BaseUri, Navigation.Uri));
+            app.WaitForAssertion(() => Assert.Contains("Saving Accounts", app.Markup));
+            // Neither the approver's name nor a staff-only page may survive from the earlier session.
+            Assert.DoesNotContain("Anil Shrestha", app.Markup);
+            Assert.DoesNotContain("Manual Activation", app.Markup);
+            Assert.True(Js.SessionStorage.ContainsKey(StorageConstants.AuthToken));
+            Assert.False(Renderer.UnhandledException.IsCompleted, Renderer.UnhandledException.IsCompleted ? Renderer.UnhandledException.Result.ToString() : null);
+        }
     }
 }
